Stopping a process always blocks the caller for a fixed one and a half seconds after the gentle stop request, even when the process reports within a fraction of that time that it was cancelled. Callers cannot shorten that wait for quick shutdowns or lengthen it for programs that need longer to quit cleanly. The wait before escalating to the forceful request should be configurable per process, and a process that reports it was cancelled should end the wait early. Cloned processes should keep these settings, and the default timing should stay as it is.

Today `stop()` sends `vv_stopProcess` with the false flag, calls `System.Threading.Thread.Sleep(1500)`, builds a fresh `Progress` for the same process id, loads it once, and then sends the true-flag request unless the first call returned 1 and the status message contains "cancelled". The 1500 is a literal in the middle of the method. Nothing can change it, and nothing looks at progress before the full sleep has run.

That causes two separate problems. A program that honours the gentle request quickly still holds the caller for the whole 1.5 seconds, because the only check comes after the sleep. A program that needs more than 1.5 seconds to shut down cleanly gets the forceful request anyway, because the wait cannot be lengthened. Both come from the wait being a single fixed sleep followed by a single check.

I want two per-process settings. The first is a grace period in milliseconds: the longest time `stop()` waits after the gentle request before it escalates. The second is a poll interval: how often progress is reread during that wait. Both are properties with the expanded get/set style the class already uses. Their defaults, 1500 and 250, sit in private constants and the constructor assigns them. The grace period default keeps today's worst-case timing unchanged.

I considered an overload of `stop` that takes the wait as an argument. A setting stored on the `Process` fits better. The instance is already the thing callers hold and pass around, the list code clones it, and one stored value means every call site that already calls `stop()` picks up the configured behaviour without changing. The existing signature stays, so code that calls `stop()`, `stopOnly()` or `terminate()` compiles as before, and with the defaults `stop()` never waits longer than before.

The wait moves into a private helper that returns whether the process reported it was cancelled. The test for "cancelled" moves into its own small static helper. It keeps the original condition exactly: the message is non-null, not the empty string, and `IndexOf("cancelled")` is not -1. After that, the escalation condition in `stop()` reads as `status != 1 || !cancelled`, which is logically the same as the old long condition.

The helper keeps one `Progress` built against the connector with the process id set. This is the same object setup the old code did inline, so `load()` is still called on a separate object and never on the lazily created `pProgress` field. In a loop it sleeps for the smaller of the poll interval and the time left, loads progress, returns true if it sees cancelled, and returns false once the time waited reaches the grace period. It reads both settings into locals once at the start, so a setter called from another thread cannot change the bounds partway through a wait.

I need to be careful about the case where the gentle request does not return 1. In that case the old code still slept the full 1.5 seconds, loaded progress once, and then escalated no matter what the message said. Polling there would only add native round trips that cannot change the outcome. Returning early would send the forceful request sooner than today, which is a behaviour change nobody asked for. So the helper takes a flag, and `stop()` passes `status == 1`. When the flag is false, the helper sleeps the whole remaining period in one step and loads progress once at the end, just as today.

Take the defaults and a process that accepts the gentle request and reports cancelled about 300 ms later. Today the caller waits 1500 ms, the single load finds "cancelled", and no forceful request is sent. With the new lines the helper sleeps 250 ms and the load does not yet show cancelled. It sleeps another 250 ms, so 500 ms have been waited, and the load finds "cancelled". `stop()` then returns the 1 from the gentle request about a second earlier, again without escalation.

Now a process that accepts the request but never reports cancelled. Today: a 1500 ms sleep, one load, then the true-flag request. New: loads at 250, 500, 750, 1000, 1250 and 1500 ms, none of them cancelled. At that point the time waited equals the grace period, the helper returns false, and the true-flag request goes out at the same moment as before. The cost is five extra `load()` calls. That is the price of being able to stop early, and a caller who wants to avoid it can set the poll interval to the grace period or higher.

Edge cases. A grace period of zero makes the first step zero, so nothing sleeps, progress is loaded once, and the result is decided at once. That is a useful way to say "check, then escalate right away". A negative grace period has no meaning, so its setter throws `ArgumentOutOfRangeException`. A poll interval of zero or less would spin the loop without sleeping, so that setter rejects values that are not positive. A poll interval larger than the grace period makes the first step equal to the remaining time, which reproduces the old single sleep and single check exactly. Because the step is always capped at the remaining time, the loop can never wait past the grace period.

Exceptions behave as before. If `load()` throws on any of the polls, the exception travels out of the helper into the existing catch in `stop()`. There it is logged and the status becomes `VVERR_ERROR` without the forceful request being sent. That matches what a failing single load did before, except that with polling there are now more loads that could fail. With no connector, the method still returns `VVERR_ERROR` untouched, because the helper is only reached inside the existing connector check.

`Clone()` copies every field by hand. If it did not copy the two new settings, a list cloned by the process list code would quietly fall back to the defaults, so both are copied next to the other scalar fields. The copied `Progress` and the shared connector are not affected.

The comment block at the top of the class says that stop "waits, rereads progress". That is no longer exact, so I will reword it to describe the bounded, configurable wait and the early exit on cancellation. The inline "Sleep for 1.5 seconds" comment would become false, so it is replaced with one that describes the helper call. The CTRL-C/CTRL-BREAK comment still fits the escalation line and stays.

Tests should pin several things. The defaults read back as 1500 and 250. A negative grace period and a non-positive poll interval throw. A clone carries both settings. With a grace period of zero, stopping a process whose progress already reports cancelled returns without escalating. Stopping an unknown process id still escalates after the gentle request fails, as the current fixture's `VVERR_FAILED` expectations for that id probably imply. A timing-sensitive test could also check that a quickly cancelled process returns well under the grace period. That test should allow a generous margin so it does not become flaky.

@@ -1,8 +1,10 @@
 /*
  * Process is one running agent process: its task name, id, command and status, plus a Progress
  * bound to the same connector. The Progress is created on first access. Stopping goes through the
- * native vv_stopProcess with a flag. stop sends the false-flag request, waits, rereads progress
- * and escalates to the true-flag request unless the process reports it was cancelled. stopOnly and
+ * native vv_stopProcess with a flag. stop sends the false-flag request, waits up to a configurable
+ * grace period while rereading progress at a configurable interval, and escalates to the true-flag
+ * request unless the process reports it was cancelled; a cancelled report ends the wait early. The
+ * defaults wait at most 1.5 seconds, polling every quarter second. stopOnly and
  * terminate each send just one of the two requests. Every stop variant logs any exception and
  * returns VVERR_ERROR, as it also does when no connector is set.
  */
@@ -22,6 +24,12 @@
         private int         nStatus;
         private Progress    pProgress;
         private Connector   pConnector;
+        private int         nStopGracePeriod;
+        private int         nStopPollInterval;
+
+        // Defaults keep stop's longest wait at the 1.5 seconds it has always used.
+        private const int   DEFAULT_STOP_GRACE_PERIOD = 1500;
+        private const int   DEFAULT_STOP_POLL_INTERVAL = 250;
 
         public Process(Connector theConnector)
         {
@@ -31,6 +39,8 @@
             nCommand = 0;
             nStatus = 0;
             pProgress = null;
+            nStopGracePeriod = DEFAULT_STOP_GRACE_PERIOD;
+            nStopPollInterval = DEFAULT_STOP_POLL_INTERVAL;
         }
 
         public string taskName
@@ -96,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that stop waits after the gentle request before it sends
+        /// the forceful one. Zero checks progress once without waiting. Defaults to 1500.
+        /// </summary>
+        public int stopGracePeriod
+        {
+            get
+            {
+                return nStopGracePeriod;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stop grace period cannot be negative.");
+                }
+                nStopGracePeriod = value;
+            }
+        }
+        /// <summary>
+        /// How often, in milliseconds, stop rereads progress while it waits for the process to
+        /// report that it was cancelled. Must be positive. Defaults to 250.
+        /// </summary>
+        public int stopPollInterval
+        {
+            get
+            {
+                return nStopPollInterval;
+            }
+            set
+            {
+                if(value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stop poll interval must be positive.");
+                }
+                nStopPollInterval = value;
+            }
+        }
+
         public long stop()
         {
             // Returned unchanged when there is no connector, so callers can't tell that case from
@@ -110,17 +159,13 @@
                     // calls it CTRL-C.
                     status = VSMPConnector.vv_stopProcess(pConnector.Handle, nProcessId, false);
 
-                    // Sleep for 1.5 seconds to allow time for the program to gracefully quit
-                    System.Threading.Thread.Sleep(1500);
-
-                    // Check if the process is still running
-                    Progress pProgress = new Progress(pConnector);
-                    pProgress.processId = nProcessId;
-                    pProgress.load();
+                    // Give the program up to the grace period to gracefully quit. Only when the
+                    // gentle request was accepted is progress polled, so that a process reporting
+                    // it was cancelled ends the wait early.
+                    bool cancelled = waitForCancelled(status == 1);
 
                     // If we failed to stop with CTRL-C, lets try with CTRL-BREAK (part of this is for backwards compatibility
-                    if (status != 1 || pProgress.statusMessage == null || pProgress.statusMessage == "" ||
-                        pProgress.statusMessage.IndexOf("cancelled") == -1)
+                    if (status != 1 || !cancelled)
                         status = VSMPConnector.vv_stopProcess(pConnector.Handle, nProcessId, true);
                 }
                 catch(Exception exc)
@@ -130,6 +175,49 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Waits up to the stop grace period after the gentle request and reports whether the
+        /// process's progress says it was cancelled. With pollProgress set, progress is reread every
+        /// stop poll interval and the wait ends as soon as it reports cancelled; otherwise the whole
+        /// grace period is slept and progress is read once at the end.
+        /// </summary>
+        private bool waitForCancelled(bool pollProgress)
+        {
+            Progress checkProgress = new Progress(pConnector);
+            checkProgress.processId = nProcessId;
+
+            int gracePeriod = nStopGracePeriod;
+            int pollInterval = nStopPollInterval;
+            int waited = 0;
+            while(true)
+            {
+                int remaining = gracePeriod - waited;
+                int step = pollProgress ? Math.Min(pollInterval, remaining) : remaining;
+                if(step > 0)
+                {
+                    System.Threading.Thread.Sleep(step);
+                    waited += step;
+                }
+
+                // Check if the process is still running
+                checkProgress.load();
+                if(isCancelled(checkProgress))
+                {
+                    return true;
+                }
+                if(waited >= gracePeriod)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool isCancelled(Progress theProgress)
+        {
+            string message = theProgress.statusMessage;
+            return message != null && message != "" && message.IndexOf("cancelled") != -1;
         }
 
         public object Clone()
@@ -139,6 +227,8 @@
             destProcess.nProcessId = this.nProcessId;
             destProcess.nCommand = this.nCommand;
             destProcess.nStatus = this.nStatus;
+            destProcess.nStopGracePeriod = this.nStopGracePeriod;
+            destProcess.nStopPollInterval = this.nStopPollInterval;
             // Going through the progress getter creates a Progress if none exists yet, so every
             // clone carries its own copied progress; the connector is shared, not copied.
             destProcess.pProgress = (Progress)progress.Clone();
